The GamePlay tests mostly cover the happy path, and several outcomes a player meets every race are never pinned down. A career finish is only tested for third and fourth place, so first and second place could pay the wrong reward unnoticed. Nothing checks that an ordinary collision leaves the wrong-way sign hidden. Nothing checks that an unfinished word pays no bonus at the finish. The score manager test never shows that spending from the balance leaves the run's score alone. These outcomes need tests so that later changes to the race scripts cannot quietly break them.

These tests drive the example scenes through public methods and SendMessage. The GamePlay part has a clear pattern. `Open` starts a fresh run with the given prefs. `Cross` sends a trigger with a tagged collider to a car. The assertions then read PlayerPrefs and the player's UI objects. The pattern is cheap to extend, but the GamePlay cases only cover one side of most behaviours.

Career placement is the biggest gap. `CareerFinishBehindTwoRivalsIsThirdPlace` shows that each rival's first crossing of the finish advances the "position" pref, and that a rival crossing twice counts once. The player's crossing then yields position 3, "Position  3" and the position3 reward. `FourthPlacePaysNothing` seeds position 3 and gets 4 with no pay. First and second place never run. Those are the branches that read position1 and position2, so a slip there, such as reading the wrong key, would pass the whole suite.

I don't want to copy the third-place test twice. I'll write one xUnit theory parameterised by how many rivals finish ahead and the reward expected. The existing third-place fact stays as it is, because it also pins the rival-crossing-twice rule. The theory seeds all three position rewards with distinct values (500, 400, 300), so a wrong key shows up as a wrong number and not as a coincidental match.

Crossing "the first n rivals" needs a loop over `Scenes.rivals`. A small static helper next to `Cross` reads better than an inline loop inside the theory, and it matches how `Lock` and `Cross` are already one-line helpers there.

Worked through: with no rivals ahead, the seeded position pref is absent, so it reads 0. The player's crossing makes it 1, the text "Position  1", HighScore 500 from zero, "REWARD  500", and LevelLock9 set because Level is 8. With one rival ahead, the same steps give 2, "Position  2", 400 and "REWARD  400". I also include the two-rivals row (3 and 300). It costs nothing and keeps the theory a complete table of paying places. Today only the 3 and 300 row is exercised at all.

The wrong-way test only checks the positive case: a collision with a "wrongDirection" object shows the sign, and it hides two seconds later. The negative case is missing. If the check ever matched any collision, the sign would flash on every wall hit and no test would notice. The new case sends an `OnCollisionEnter` with an object tagged "Untagged" and asserts that `wrong` stays inactive. The existing test asserts the sign is inactive after its timeout, which suggests it starts hidden, so asserting right away is enough.

The word pickups have the same shape. The four-pickup test checks that "pick" stays 0 before each pickup and becomes 1 after the fourth. It also checks that the finish then pays Reward plus Reward2 and sets the "Word Collect Reward $100" text. What happens at the finish with an incomplete word is never tested. The timed-finish test asserts `reward2Text.text` is null when no word was collected, so the quiet outcome is a null text. The new case makes three word1 pickups and checks that pick is still 0 and the first word image is still hidden. It then crosses the finish and expects HighScore 150 (Reward only) and a null `reward2Text`. That catches an off-by-one in the letter count that would pay the bonus one pickup early.

The score manager test adds 30 and checks (30, 130), then subtracts 50 and checks only the balance, 80. Its name says the subtraction takes from the balance, but it never shows that the run's `currentScore` is untouched. A `minusScore` that also lowered the run score would pass. I'll sharpen that assertion to a tuple of (30, 80) without dropping the balance check. Then I'll add 20 more and expect (50, 100), which shows `addScore` accumulates on both sides and is not a one-time set.

What stays the same: every existing assertion keeps its values, `Open`, `Load` and `Cross` are untouched, and the new tests use only members these tests already call: `Scenes.player`, `Scenes.rivals`, `pos`, `posReward`, `positionPanel`, `wrong`, `wordImage`, `reward2Text`, `sm`. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using line is needed. The tests still run one at a time under the assembly attribute, so the static scene state of one case cannot leak into the next beyond what `Open` resets.

One edge to watch: the theory's zero row calls the helper with a count of 0, which must cross no rivals at all. A plain for loop from 0 while below the count handles that with no special case. The interpolated strings use two spaces after "Position" and "REWARD", exactly as the third-place assertions spell them.

@@ -38,6 +38,13 @@
     static string Scene => SceneManager.GetActiveScene().name;
     static bool Lock(int level) => Scenes.levels.Levels[level].transform.GetChild(1).gameObject.activeSelf;
     static void Cross(GameObject car, string tag) => car.SendMessage("OnTriggerEnter", new GameObject(tag) { tag = tag }.AddComponent<Collider>());
+
+    // The first count rivals cross the finish line once each.
+    static void RivalsFinish(int count)
+    {
+        for (int r = 0; r < count; r++)
+            Cross(Scenes.rivals[r].gameObject, "finish");
+    }
 
     [Fact]
     public void MenuStartTurnsSoundAndTimeOnAndSplashCallHidesTheSplash()
@@ -229,6 +236,14 @@
     }
 
     [Fact]
+    public void AnOrdinaryWallShowsNoWrongWaySign()
+    {
+        Open("GamePlay");
+        Scenes.player.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("wall") { tag = "Untagged" } });
+        Assert.False(Scenes.player.wrong.activeSelf);
+    }
+
+    [Fact]
     public void TimedFinishUnlocksTheNextLevelPaysAndPauses()
     {
         Open("GamePlay", ("Level", 2), ("Env", 2), ("Reward", 200), ("Reward2", 100), ("HighScore", 50));
@@ -251,6 +266,21 @@
         var p = Scenes.player;
         Assert.Equal((3, "Position  3", 1), (PlayerPrefs.GetInt("position"), p.pos.text, PlayerPrefs.GetInt("LevelLock9")));
         Assert.Equal((300, "REWARD  300", true), (PlayerPrefs.GetInt("HighScore"), p.posReward.text, p.positionPanel.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, 500)]
+    [InlineData(1, 400)]
+    [InlineData(2, 300)]
+    public void CareerFinishPaysTheRewardOfThePlace(int rivalsAhead, int reward)
+    {
+        Open("GamePlay", ("Level", 8), ("position1", 500), ("position2", 400), ("position3", 300));
+        RivalsFinish(rivalsAhead);
+        Cross(Scenes.player.gameObject, "finish");
+        var p = Scenes.player;
+        int place = rivalsAhead + 1;
+        Assert.Equal((place, $"Position  {place}", 1), (PlayerPrefs.GetInt("position"), p.pos.text, PlayerPrefs.GetInt("LevelLock9")));
+        Assert.Equal((reward, $"REWARD  {reward}", true), (PlayerPrefs.GetInt("HighScore"), p.posReward.text, p.positionPanel.activeSelf));
     }
 
     [Fact]
@@ -279,6 +309,19 @@
     }
 
     [Fact]
+    public void ThreeWordPickupsPayNoBonusAtTheFinish()
+    {
+        Open("GamePlay", ("Level", 1), ("Reward", 150), ("Reward2", 100));
+        var p = Scenes.player;
+        for (int n = 1; n <= 3; n++)
+            Cross(p.gameObject, "word1");
+        Assert.Equal((0, false), (PlayerPrefs.GetInt("pick"), p.wordImage[0].activeSelf));
+        Cross(p.gameObject, "finish");
+        Assert.Equal(150, PlayerPrefs.GetInt("HighScore"));
+        Assert.Null(p.reward2Text.text);
+    }
+
+    [Fact]
     public void APickupPastTheWordsLastLetterStaysAndShowsNoLetter()
     {
         Open("GamePlay");
@@ -298,6 +341,8 @@
         sm.addScore(30);
         Assert.Equal((30, 130), (sm.currentScore, PlayerPrefs.GetInt("HighScore")));
         sm.minusScore(50);
-        Assert.Equal(80, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal((30, 80), (sm.currentScore, PlayerPrefs.GetInt("HighScore")));
+        sm.addScore(20);
+        Assert.Equal((50, 100), (sm.currentScore, PlayerPrefs.GetInt("HighScore")));
     }
 }
